A kit whose bill of materials lists another kit delivers nothing for that inner kit. Only components that are plain inventory items move, so sub-assemblies silently vanish from stock movements. Nested kits should expand down to their items, with quantities multiplied through every level.

Today the kit branch of GetTransactions looks up the line's kit and walks its BillOfMaterials once. Each component must pass bill.InventoryItem.HasValue && context.InventoryItems.ContainsKey(...), so a component whose key is in context.InventoryKits fails the test and is skipped, as the comment above the test says. A kit built from smaller kits therefore posts only its loose items. Take kit A with item X at Qty 2 and kit B at Qty 3, where B holds item Y at Qty 4. A line of one A currently gives X -2/+2 and nothing for B. The wanted result is X -2/+2 and Y -12/+12.

Recursion is the obvious approach, but a helper method would have to spell out the types of the kit and of the quantity, and this method never names them; it relies on var throughout. A work list of anonymous entries holding Kit, Qty and Depth avoids naming those types. The existing if block becomes a for loop over that growing list, so the foreach and the posting code keep their indentation and shape. The quantity becomes (bill.Qty ?? 1) * pending[i].Qty. A component that is a kit rather than an item is appended with its multiplied quantity and Depth + 1. Appending to the list keeps the current order for single-level kits. Nested components come after the outer kit's own items.

A bill of materials can refer back to its own kit, directly or through another kit. A set of already-visited kits would wrongly drop a kit that legitimately appears under two different parents, so I cap the depth with a local constant instead. Entries are queued only while Depth is below maxKitDepth (10). A cyclic bill is bad data and still posts repeated quantities up to that depth, but the method always terminates. Sub-kits beyond the limit are skipped the same way unknown components are. Plain items are still checked before kits, so a key present in both dictionaries is still posted as an item. The two comments inside the loop must be updated, because "skipped without error" no longer covers kits.

Tests should check the A/B example above, a kit with a null component Qty nested inside another kit, and a kit whose bill lists itself, to confirm that GetTransactions returns.

@@ -114,19 +114,28 @@
                         else if (context.InventoryKits.ContainsKey(line.Item.Value))
                         {
                             // The kit's own key is never posted; only its component items move.
-                            var kit = context.InventoryKits[line.Item.Value];
-                            if (kit.BillOfMaterials != null)
+                            // Components that are themselves kits are queued and expanded in turn,
+                            // down to maxKitDepth levels, so a self-referencing bill still ends.
+                            const int maxKitDepth = 10;
+                            var pending = new[] { new { Kit = line.Item.Value, Qty = line.Qty.Value, Depth = 1 } }.ToList();
+                            for (var i = 0; i < pending.Count; i++)
                             {
+                                var kit = context.InventoryKits[pending[i].Kit];
+                                if (kit.BillOfMaterials == null)
+                                {
+                                    continue;
+                                }
                                 foreach (var bill in kit.BillOfMaterials)
                                 {
-                                    // Components with no item, or whose item isn't in
-                                    // context.InventoryItems, are skipped without error.
+                                    // Components with no item, whose item is in neither
+                                    // context.InventoryItems nor context.InventoryKits, or that are
+                                    // kits nested deeper than maxKitDepth, are skipped without error.
                                     if (bill.InventoryItem.HasValue && context.InventoryItems.ContainsKey(bill.InventoryItem.Value))
                                     {
                                         // A missing component quantity counts as one per kit; for
                                         // example, a component Qty of 3 on a line of 2 kits moves
-                                        // 6 units.
-                                        var qty = (bill.Qty ?? 1) * line.Qty.Value;
+                                        // 6 units. Nested kits multiply through every level.
+                                        var qty = (bill.Qty ?? 1) * pending[i].Qty;
                                         transactions.Add(new Transaction
                                         {
                                             Key = Key,
@@ -150,6 +159,10 @@
                                             Type = TransactionType.DeliveryNote
                                         });
                                     }
+                                    else if (bill.InventoryItem.HasValue && pending[i].Depth < maxKitDepth && context.InventoryKits.ContainsKey(bill.InventoryItem.Value))
+                                    {
+                                        pending.Add(new { Kit = bill.InventoryItem.Value, Qty = (bill.Qty ?? 1) * pending[i].Qty, Depth = pending[i].Depth + 1 });
+                                    }
                                 }
                             }
                         }
